The live file set goes wrong whenever a whole folder disappears or moves. If a per-key folder is deleted, every file path under it stays in the set. If it is renamed, the files show up under the new folder but also stay under the old one. After a watcher error, the rescan only ever adds paths, so deletions missed during the failure stay in the set for good. Package storage builds packages from these paths, so it can offer packages whose files no longer exist, or the same package twice. The set should match what is really on disk in all of these cases.

Today the watcher handles folders only halfway. Created and Renamed both pass the new path to Add. When that path is a directory, Add enumerates it, so a new or renamed folder's files are picked up. Deleted, and the old side of Renamed, call `_files.TryRemove` with the event's path only. For a folder that path is never a key, because only file paths are stored. So nothing is removed, and the folder's file paths stay in the dictionary.

The Error handler has a related gap, and its own comment admits it: "It removes nothing from the set." An error usually means events were lost, for example after a buffer overflow. Any of those lost events could have been a deletion, so once an error happens the set can keep a stale path for as long as the process runs.

This matters because package storage parses each file name in `Files` as a Guid and wraps it in a `LogPackage`. A stale path gives a package whose file cannot be read. A renamed folder gives the same Guid twice, once at the old location and once at the new one. Given the comment about per-key folders below the root, folder-level moves and deletions are probably a normal part of how this directory is managed, not a rare case.

Here is a concrete case. Say the set holds root/k1/a.json, root/k1/b.json and root/k2/c.json, and folder root/k1 is deleted with only a Deleted event for root/k1. Under the current lines, TryRemove("root/k1") finds nothing and all three paths stay. Under the new lines, every key starting with "root/k1" plus a separator is dropped, leaving only root/k2/c.json. Now say k2 is renamed to k3 with a single Renamed event. Today the set ends up with both root/k2/c.json and root/k3/c.json. With the change, the old prefix is cleared first and the new folder is then scanned, so only root/k3/c.json remains.

I handle deletion and the old side of a rename through one private Remove method. It drops the exact key and then every key under that path. I can't check whether the removed path was a directory, because by the time the event arrives it no longer exists on disk. So the method always does both steps. For a plain file the prefix scan simply matches nothing.

The prefix is the path with any trailing separator trimmed, followed by `Path.DirectorySeparatorChar`. The separator is needed so that deleting root/k1 does not also drop root/k10/x.json. The comparison is ordinal, to match the default comparer the dictionary already uses for its keys. This assumes that enumerated paths and watcher paths share the same root spelling. That is probably true because both start from the same `directory` string, but it is worth confirming against the file system helper. Iterating `_files.Keys` while removing is safe, because the concurrent dictionary's Keys property returns a snapshot.

For the error case, I considered making the rescan rebuild the set from scratch, by clearing it and re-enumerating. That opens a window in which `Files` looks empty to a reader, and it can throw away a path that a Created event adds in the middle of the rescan. Instead, the rescan first calls Add(directory) as it does now. It then runs a pass that drops any key whose file no longer exists, using `File.Exists`. The class already calls `Directory.Exists` directly, so this stays in the same style. A file created while the rescan runs exists when it is checked, so it is kept. I leave the initial scan at construction alone. At that point the set can only contain paths from events that have just fired, so there is nothing stale to prune.

Some edge cases. If a Deleted event arrives for each file and then for the folder, the per-file removals happen first and the folder removal finds nothing more to drop, which is harmless. If the root itself goes away, the watcher reports an error rather than a Deleted event. The rescan then enumerates nothing, and the prune drops everything, which is the right result. There is also a race between the existence check and the removal, where a file is deleted and recreated in between. In that case the path may briefly drop out until its Created event puts it back. That is no worse than what event ordering already allows.

The cost is a linear scan of the keys on each delete or rename, and again on each error. The set holds pending log packages, so its size is bounded by the backlog. That scan seems acceptable next to a file system event.

The public surface does not change. `IWatchingLogDirectory` still exposes only `Files`, and the factory and constructor signatures stay as they are. Callers notice only that stale paths disappear. Dispose still stops events and keeps the current paths, so its comment stays accurate. The header comment and the Error handler's comment both become false and need rewording.

A test should cover several cases. Deleting a folder with several matching files removes all of them, while a sibling folder whose name shares a prefix stays intact. Renaming a folder leaves only the new paths. Deleting a plain file still removes just that file. For the error path, a test can raise the watcher's Error after deleting a file behind its back, or call the handler through a watcher that fails, and check that the missing file is gone while existing files remain.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live set of file paths matching a pattern anywhere under a directory. A
- * FileSystemWatcher adds created files, drops deleted ones and swaps renamed ones; on a watcher
- * error it logs and rescans. A background scan at construction picks up files already present. The
+ * FileSystemWatcher adds created files, drops deleted ones and swaps renamed ones; a deleted or
+ * renamed folder drops every path below it. On a watcher error it logs and rescans, and the
+ * rescan also drops paths whose files are gone. A background scan at construction picks up files
+ * already present. The
  * dictionary serves as a concurrent set, so Files can be read while events change it. The factory
  * supplies the shared logger, file system, threading helper and pattern.
  */
@@ -54,17 +56,19 @@
         // Subdirectories are watched because package files sit in per-key folders below the root.
         _watcher = new FileSystemWatcher(directory) { IncludeSubdirectories = true };
         _watcher.Created += (sender, e) => Add(e.FullPath);
-        _watcher.Deleted += (sender, e) => _files.TryRemove(e.FullPath, out _);
+        _watcher.Deleted += (sender, e) => Remove(e.FullPath);
         _watcher.Renamed += (sender, e) =>
         {
-            _files.TryRemove(e.OldFullPath, out _);
+            Remove(e.OldFullPath);
             Add(e.FullPath);
         };
         _watcher.Error += (sender, e) =>
         {
             logger.LogError(0, e.GetException(), "Watching {Directory} failed; rescanning.", directory);
-            // A rescan adds every matching file now on disk. It removes nothing from the set.
+            // A rescan adds every matching file now on disk and then drops every path whose file
+            // is gone, since deletions may have been missed while the watcher was failing.
             Add(directory);
+            RemoveMissing();
         };
         // Events are enabled before the initial scan, so a file created in between is caught by
         // one or both. Duplicate paths collapse into one key.
@@ -75,6 +79,22 @@
     }
 
     public IEnumerable<string> Files => _files.Keys;
+
+    // A deleted or renamed path may be a folder, whose files may raise no events of their own, so
+    // every path below it is dropped along with the path itself. The separator in the prefix
+    // keeps "k1" from matching paths under "k10".
+    private void Remove(string path)
+    {
+        _files.TryRemove(path, out _);
+        var prefix = Path.TrimEndingDirectorySeparator(path) + Path.DirectorySeparatorChar;
+        foreach (var file in _files.Keys)
+        {
+            if (file.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _files.TryRemove(file, out _);
+            }
+        }
+    }
 
     // A new folder is scanned, since files may be created in it before it is watched.
     private void Add(string path)
@@ -95,6 +115,19 @@
         }
     }
 
+    // Drops every path whose file no longer exists. A file created during the rescan is kept,
+    // since it exists when checked.
+    private void RemoveMissing()
+    {
+        foreach (var file in _files.Keys)
+        {
+            if (!File.Exists(file))
+            {
+                _files.TryRemove(file, out _);
+            }
+        }
+    }
+
     /// <summary>
     /// Disposing stops further events. The set keeps its current paths.
     /// </summary>
